The rate-to-product match score comes back as one bare number. When an unexpected rate wins, or two rates tie, there is no way to tell which rules gave or took points short of working the arithmetic out by hand.

Callers should be able to get the points behind a score rule by rule. That should show whether each rule matched, missed or was not applied, and which pattern alternatives hit. They should also be able to get a set of rates ordered best first with that detail attached, plus a short readable summary. Existing scores must not change.

GetProductMatchScore walks a fixed set of rules and folds each one into a local integer. A matching commission group is worth 10, a rate without a commission group gets one more point, the sale category moves the total up or down, and Group and Data1 to Data5 are matched as prefix patterns. Only the sum leaves the method, so every intermediate fact is lost at the moment it is known.

That matters because very different situations give the same figure. A commission group match is worth 10, and a five-character Group pattern such as "ABCDE" that hits is also worth 10, since it scores -5*2 + 5*2*2. Someone asking why one rate ties with another has to open both rows and redo the sums, including the pattern arithmetic, which is the least obvious part.

Take a rate with commission group "A", category 5, Group "AB" and empty Data1 to Data5, against a product with group "a ", category 5 and Group "ABC". Today the steps are 10 for the commission group, then -20 and +40 for the category, then -4 and +8 for Group, and the caller receives 34. With the new lines the caller of GetProductMatchScore still receives 34. The breakdown also carries CommissionRateGroup at 10, NoCommissionRateGroup at 0, SaleCategory at 20, Group at 4 with "AB" as the alternative that hit, and five skipped Data terms.

The tempting shortcut is a separate explaining method that repeats the rules beside the scoring method. I reject it because the two would drift the first time somebody adjusts a weight, and an explanation that disagrees with the score is worse than none. So there is one walk, ScoreProductMatch, and both public entry points go through it.

To keep the number and its explanation tied together, AddTerm takes the points, records a term if somebody is collecting, and returns the same points. Every rule is then written as score += AddTerm(...) or its pattern counterpart, so it cannot add to the total without also offering the matching term. That makes the sum of the terms equal to the total by construction.

The plain score should stay cheap. I know that DealerBand takes the maximum of GetProductMatchScore over its patterns, so the method runs once per pattern there. It passes null for the collection, and with null neither helper creates a term or a list of matched alternatives. Its signature and return type stay as they are, so that call compiles and gets the same integer.

The sale category is the one rule whose shape I change. It currently takes 20 off and then gives 40 back on an exact match, which would appear as two confusing entries. The net results are 20 on a match and -20 otherwise, so I write those directly. A rate with category 5 against a product with no category gives -20 under both forms, because comparing a present value with a missing one is false. A rate with no category contributes nothing, which becomes a skipped term.

For outcomes I want three states, not two. Zero points is ambiguous: a commission group that differs scores 0, and a Data field that is blank on one side also scores 0, yet the first was checked and the second never was. Matched, Missed and Skipped separate those. The rule for rates without a commission group reports Missed when the rate does name one, which keeps the same rows in every full breakdown and makes two rates easy to read side by side.

GetScore needs to say which alternatives hit, so it gains an optional collection that it fills inside the existing loop. The prefix test and the arithmetic are untouched. With pattern "A;B" and value "Bx" at weight 1 it returns -3 + 6 = 3 as before, and the term now names "B" as the alternative responsible. When several alternatives hit, each adds twice the pattern length, and the term lists them all, which explains totals that otherwise look too high.

The pattern term also needs to know whether a comparison took place. GetScore returns 0 when either string is empty. In every other case the result is an odd multiple of the weight times the pattern length, so it cannot be 0. That lets the helper read zero as Skipped without repeating the emptiness checks. An alternative left empty by a trailing semicolon matches any value, as the comment on GetScore says; I leave that rule alone, but quoting each alternative in the summary makes such a hit show up as a pair of empty quotes.

A null product stops the walk after the two commission group rules, and I keep that early return. The breakdown for a null product therefore holds two terms, and its total is still the figure GetProductMatchScore returns. I say so in the comment on the new method, because a reader who expects nine rows would otherwise wonder where the others went.

RankByProductMatch is the second half of the need, since the question is usually why one rate beats another. It builds a breakdown per rate and orders by total, highest first. OrderByDescending is stable, so tied rates keep the order they came in, which is the least surprising choice when the score itself has no opinion. Each breakdown keeps a reference to its rate and product, so a caller can get back to the row without a parallel list.

The result types sit beside the extension class and are read-only after construction. The terms are copied into a read-only list, so a caller cannot alter a breakdown and leave its total wrong. Rate and Product are the live objects, though, and later changes to them are not reflected in the terms; I note that on the class. The summary is a plain method giving text such as the total followed by each rule and its signed points, meant for people to read and not to parse.

Tests should pin the 34 example through both entry points, and check that the terms add up to the total across a mix of hits, misses and blanks. They should cover a category on the rate with none on the product at -20, "A;B" against "Bx" naming only "B", a null product giving two terms, and two tied rates keeping their input order. Comparing GetProductMatchScore with the breakdown total for every case also guards against somebody later adding a rule outside the helpers.

@@ -2,7 +2,9 @@
  * Static extension methods over DevExpress XPO criteria and sessions, plus the program's security
  * system. The criteria helpers build sort properties, view properties and filter operators, and
  * AppendWhere turns a CriteriaOperator into a LINQ Where on any IQueryable. GetProductMatchScore
- * ranks how well a rate row fits a product, using the private GetScore helper. The session helpers
+ * ranks how well a rate row fits a product, using the private GetScore helper;
+ * GetProductMatchBreakdown lists the points behind that score rule by rule, and RankByProductMatch
+ * orders a set of rates by it. The session helpers
  * move objects between units of work. The security helpers reduce permission checks to calls on
  * SecuritySystem, where a value above zero means allowed.
  */
@@ -84,45 +86,114 @@
 
 	/// <summary>
 	/// Higher means a better fit. Example: rate group "A" against product "a " gives 10. Rate
-	/// category 5 against product category 5 gives -20+40. Rate Group "AB" against product "ABC"
+	/// category 5 against product category 5 gives 20. Rate Group "AB" against product "ABC"
 	/// gives 4. With empty Data1-5 on the rate, the total is 34.
 	/// </summary>
 	public static int GetProductMatchScore(this IVendorServiceProductInfo rateInfo, IVendorServiceProductInfo productInfo)
 	{
+		return ScoreProductMatch(rateInfo, productInfo, null);
+	}
+
+	/// <summary>
+	/// The same score as GetProductMatchScore, together with one term for each rule behind it. A
+	/// null product is only weighed by the two commission group rules, so it gives two terms.
+	/// </summary>
+	public static ProductMatchBreakdown GetProductMatchBreakdown(this IVendorServiceProductInfo rateInfo, IVendorServiceProductInfo productInfo)
+	{
+		var terms = new List<ProductMatchTerm>();
+		var total = ScoreProductMatch(rateInfo, productInfo, terms);
+		return new ProductMatchBreakdown(rateInfo, productInfo, total, terms);
+	}
+
+	/// <summary>
+	/// Breakdowns of all the rates against one product, best fit first; rates with equal totals
+	/// keep the order they came in.
+	/// </summary>
+	public static IList<ProductMatchBreakdown> RankByProductMatch(this IEnumerable<IVendorServiceProductInfo> rates, IVendorServiceProductInfo productInfo)
+	{
+		return rates
+			.Select(rate => rate.GetProductMatchBreakdown(productInfo))
+			.OrderByDescending(match => match.Total)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The single walk over the match rules. Each rule adds its points through AddTerm or
+	/// AddPatternTerm, so the collected terms always sum to the returned score. Pass null for
+	/// terms when only the score is wanted.
+	/// </summary>
+	private static int ScoreProductMatch(IVendorServiceProductInfo rateInfo, IVendorServiceProductInfo productInfo, ICollection<ProductMatchTerm> terms)
+	{
 		const int commissionRateGroupMatchScore = 10;
+		const int noCommissionRateGroupScore = 1;
+		const int saleCategoryScore = 20;
 
 		var score = 0;
 		// Case and surrounding spaces are ignored, and null on either side counts as empty, so two
 		// blank groups also match for 10; a null product is treated as having a blank group.
 		if ((rateInfo.CommissionRateGroup?.ToLower().Trim() ?? "") == (productInfo?.CommissionRateGroup?.ToLower().Trim() ?? ""))
-			score += commissionRateGroupMatchScore;
+			score += AddTerm(terms, ProductMatchCriterion.CommissionRateGroup, ProductMatchOutcome.Matched, commissionRateGroupMatchScore);
+		else
+			score += AddTerm(terms, ProductMatchCriterion.CommissionRateGroup, ProductMatchOutcome.Missed, 0);
 
 		// A rate with no commission group gets one extra point on top of any match.
 		if(string.IsNullOrEmpty(rateInfo.CommissionRateGroup?.ToLower().Trim() ?? ""))
-			score++;
+			score += AddTerm(terms, ProductMatchCriterion.NoCommissionRateGroup, ProductMatchOutcome.Matched, noCommissionRateGroupScore);
+		else
+			score += AddTerm(terms, ProductMatchCriterion.NoCommissionRateGroup, ProductMatchOutcome.Missed, 0);
 
 		if(productInfo == null)
 			return score;
 
-		// A rate tied to a sale category starts 20 down and gains 40 only on an exact category
-		// match, so against a product with no category or another category it stays at -20.
-		if(rateInfo.SaleCategoryId.HasValue)
-		{
-			score -= 20;
-			if(productInfo.SaleCategoryId.HasValue)
-			{
-				if(rateInfo.SaleCategoryId == productInfo.SaleCategoryId)
-					score += 40;
-			}
-		}
+		// A rate tied to a sale category gains 20 on an exact category match and loses 20 against
+		// a product with no category or another category.
+		if(!rateInfo.SaleCategoryId.HasValue)
+			score += AddTerm(terms, ProductMatchCriterion.SaleCategory, ProductMatchOutcome.Skipped, 0);
+		else if(rateInfo.SaleCategoryId == productInfo.SaleCategoryId)
+			score += AddTerm(terms, ProductMatchCriterion.SaleCategory, ProductMatchOutcome.Matched, saleCategoryScore);
+		else
+			score += AddTerm(terms, ProductMatchCriterion.SaleCategory, ProductMatchOutcome.Missed, -saleCategoryScore);
+
 		// Group counts double: rate "AB" against product "ABC" gives -2*2 + 2*2*2 = 4.
-		score += productInfo.Group.GetScore(rateInfo.Group, 2);
-		score += productInfo.Data1.GetScore(rateInfo.Data1, 1);
-		score += productInfo.Data2.GetScore(rateInfo.Data2, 1);
-		score += productInfo.Data3.GetScore(rateInfo.Data3, 1);
-		score += productInfo.Data4.GetScore(rateInfo.Data4, 1);
-		score += productInfo.Data5.GetScore(rateInfo.Data5, 1);
+		score += AddPatternTerm(terms, ProductMatchCriterion.Group, rateInfo.Group, productInfo.Group, 2);
+		score += AddPatternTerm(terms, ProductMatchCriterion.Data1, rateInfo.Data1, productInfo.Data1, 1);
+		score += AddPatternTerm(terms, ProductMatchCriterion.Data2, rateInfo.Data2, productInfo.Data2, 1);
+		score += AddPatternTerm(terms, ProductMatchCriterion.Data3, rateInfo.Data3, productInfo.Data3, 1);
+		score += AddPatternTerm(terms, ProductMatchCriterion.Data4, rateInfo.Data4, productInfo.Data4, 1);
+		score += AddPatternTerm(terms, ProductMatchCriterion.Data5, rateInfo.Data5, productInfo.Data5, 1);
 		return score;
+	}
+
+	/// <summary>
+	/// Records the term when terms are being collected and hands the points back for the total.
+	/// </summary>
+	private static int AddTerm(ICollection<ProductMatchTerm> terms, ProductMatchCriterion criterion, ProductMatchOutcome outcome, int points)
+	{
+		if(terms != null)
+			terms.Add(new ProductMatchTerm(criterion, outcome, points, new string[0]));
+
+		return points;
+	}
+
+	/// <summary>
+	/// AddTerm for the rules scored by GetScore; the term also names the alternatives that hit.
+	/// </summary>
+	private static int AddPatternTerm(ICollection<ProductMatchTerm> terms, ProductMatchCriterion criterion, string ratePattern, string productValue, int weight)
+	{
+		if(terms == null)
+			return productValue.GetScore(ratePattern, weight, null);
+
+		var matched = new List<string>();
+		var points = productValue.GetScore(ratePattern, weight, matched);
+		// GetScore gives 0 only when one of the sides is blank; a real comparison never ends at 0.
+		var outcome = ProductMatchOutcome.Missed;
+		if(points == 0)
+			outcome = ProductMatchOutcome.Skipped;
+		else if(matched.Count > 0)
+			outcome = ProductMatchOutcome.Matched;
+
+		terms.Add(new ProductMatchTerm(criterion, outcome, points, matched));
+		return points;
 	}
 
 	/// <summary>
@@ -151,8 +222,9 @@
 	/// pattern's length and adds twice that for each ';'-separated alternative the value starts
 	/// with, ignoring case. Example: pattern "A;B" (length 3), value "Bx", score 1 gives -3 + 6 =
 	/// 3, and -3 with no prefix match. An empty alternative, as in "A;", matches any value.
-	/// </summary>
-	private static int GetScore(this string toBeSearched, string searchPattern, int score)
+	/// The alternatives that hit are added to matched unless it is null.
+	/// </summary>
+	private static int GetScore(this string toBeSearched, string searchPattern, int score, ICollection<string> matched)
 	{
 		var retVal = 0;
 		if(!String.IsNullOrEmpty(searchPattern) && !string.IsNullOrEmpty(toBeSearched))
@@ -161,7 +233,10 @@
 			foreach(var item in searchPattern.Split(';'))
 			{
 				if(toBeSearched.ToLower().StartsWith(item.ToLower()))
+				{
 					retVal += score*(searchPattern.Length)*2;
+					matched?.Add(item);
+				}
 			}
 		}
 		return retVal;
@@ -413,4 +488,98 @@
 	}
 	#endregion
 }
+
+/// <summary>
+/// The rules behind a product match score, in the order in which they are weighed.
+/// </summary>
+public enum ProductMatchCriterion
+{
+	CommissionRateGroup,
+	/// <summary>
+	/// The extra point for a rate that names no commission group.
+	/// </summary>
+	NoCommissionRateGroup,
+	SaleCategory,
+	Group,
+	Data1,
+	Data2,
+	Data3,
+	Data4,
+	Data5
+}
+
+/// <summary>
+/// Skipped means the rule had nothing to compare; Missed means it was checked and did not hold.
+/// </summary>
+public enum ProductMatchOutcome
+{
+	Skipped,
+	Missed,
+	Matched
+}
+
+/// <summary>
+/// What one rule contributed to a product match score.
+/// </summary>
+public class ProductMatchTerm
+{
+	public ProductMatchTerm(ProductMatchCriterion criterion, ProductMatchOutcome outcome, int points, IEnumerable<string> matchedAlternatives)
+	{
+		Criterion = criterion;
+		Outcome = outcome;
+		Points = points;
+		MatchedAlternatives = matchedAlternatives.ToList().AsReadOnly();
+	}
+
+	public ProductMatchCriterion Criterion { get; }
+	public ProductMatchOutcome Outcome { get; }
+	public int Points { get; }
+	/// <summary>
+	/// The ';'-separated alternatives of the rate's pattern that the product value starts with;
+	/// empty for the commission group and sale category rules.
+	/// </summary>
+	public IReadOnlyList<string> MatchedAlternatives { get; }
+
+	/// <summary>
+	/// Examples: Group +4 ("AB"), SaleCategory -20, Data1 skipped.
+	/// </summary>
+	public string Describe()
+	{
+		if(Outcome == ProductMatchOutcome.Skipped)
+			return Criterion + " skipped";
+
+		var text = Criterion + " " + Points.ToString("+0;-0;0");
+		if(MatchedAlternatives.Count > 0)
+			text += " (" + string.Join(", ", MatchedAlternatives.Select(item => "\"" + item + "\"")) + ")";
+		return text;
+	}
+}
+
+/// <summary>
+/// A product match score with the terms it is the sum of. Rate and Product are the live objects;
+/// later changes to them do not alter the terms or the total.
+/// </summary>
+public class ProductMatchBreakdown
+{
+	public ProductMatchBreakdown(IVendorServiceProductInfo rate, IVendorServiceProductInfo product, int total, IEnumerable<ProductMatchTerm> terms)
+	{
+		Rate = rate;
+		Product = product;
+		Total = total;
+		Terms = terms.ToList().AsReadOnly();
+	}
+
+	public IVendorServiceProductInfo Rate { get; }
+	public IVendorServiceProductInfo Product { get; }
+	public int Total { get; }
+	public IReadOnlyList<ProductMatchTerm> Terms { get; }
+
+	/// <summary>
+	/// The total followed by every term, as text for people to read.
+	/// </summary>
+	public string Describe()
+	{
+		return Total + ": " + string.Join(", ", Terms.Select(term => term.Describe()));
+	}
+}
 } // namespace Expand.Extensions
